When changing a window's native style bits fails, nothing records it: the title bar button or mouse transparency just stays wrong without a clue. Leave a diagnostic trace naming the window type, the style values and the system error. Successful changes should stay silent and behave as today.

The style change action nests everything in one call: it reads the word with GetWindowLong, passes it through aChange, hands the result to SetWindowLong and drops the return value. SetWindowLong reports failure only through that return value and the thread's last error, and its import does not ask the runtime to keep the error. A refused write therefore looks exactly like a successful one. Dialogs rely on this to hide their buttons, and the drag-drop window relies on it to let the mouse through, so a silent failure shows up only as odd behaviour on screen.

The return value alone is not enough to detect failure. SetWindowLong returns the previous word, and zero is both the failure value and a legitimate previous word, most plausibly for the extended style. I therefore clear the last error just before the write and treat the result as a failure only when the return is zero and the error is not. Reading the word back and comparing is the other option, but Windows may adjust bits itself, which would give false warnings, and it would not tell me the reason. I trace a warning rather than throw, because a window with one button too many is still usable and callers do not expect an exception here.

Take a change that clears 0x20000. With a word of 0x16CF0000 the present line writes 0x16CD0000, and the new lines write the same value; the call returns 0x16CF0000, so nothing is traced. With a handle that is no longer valid, the read gives 0, the changed value is 0 and the write returns 0. Today that vanishes; now a warning carries the window's type name, the index, both values and error 1400. I use the type name instead of the title, since titles can contain user data.

A failed read gets no message of its own: the write follows with the same handle and index, so it most likely fails too and is reported there. Trace output depends on the TRACE symbol, which is probably defined in the build but should be checked. A test should pin down that a live window gets its new bits without a warning, that a previous word of zero with no error stays silent, and that a destroyed handle yields one warning and no exception.

@@ -5,6 +5,7 @@
  * changeStyleWhenHandleExists, which reads the style word, changes it and writes it back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,8 +38,11 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -133,7 +137,17 @@
                 // The handle is read again inside the action because it was still zero when the
                 // SourceInitialized handler was attached.
                 var handle = new WindowInteropHelper(aWindow).Handle;
-                SetWindowLong(handle, aIndex, aChange(GetWindowLong(handle, aIndex)));
+                var style = GetWindowLong(handle, aIndex);
+                var newStyle = aChange(style);
+                // SetWindowLong returns the previous word, so zero means failure only together with
+                // an error code. The code is cleared first because success does not reset it.
+                SetLastError(0);
+                if (SetWindowLong(handle, aIndex, newStyle) == 0)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    if (error != 0)
+                        Trace.TraceWarning($"Changing the style of window {aWindow.GetType().Name} failed: index {aIndex}, 0x{style:X8} -> 0x{newStyle:X8}, Win32 error {error}");
+                }
             };
             if (new WindowInteropHelper(aWindow).Handle != IntPtr.Zero)
                 change();
